When touch handling goes wrong on a device, the console says little or nothing. A missing UI camera or GUILayer, a touched object without its listener, and a tile or HQ without its script show up only as bare null references. Fingers sharing a cache slot, or a lone finger that is not the one being handled, leave no sign at all. Each of these should be reported clearly, naming the object or finger involved. We also want an optional inspector trace, off by default, of what a touch hits and what its release does. Game behaviour must not change.

The touch code makes several assumptions about scene setup and finger numbering, and it checks almost none of them out loud. When one fails, the result is either a null reference with no object name in it, or a touch that quietly does the wrong thing. On a device, where I can't click through the hierarchy, neither is much to go on. I want each assumption to say which one broke, and I want none of the existing outcomes to move.

Setup comes first. Awake calls GetComponent on m_uiCamera straight away, so an unset camera throws there, and the lines after it that set GameplayController.useTouch and cameraTakingControl never run. If the camera is set but carries no GUILayer, nothing throws in Awake: cameraGUILayer is simply null, and the failure probably surfaces later, at the first GUI hit test. The component is also built from code elsewhere in the program, where m_uiCamera is assigned on the object after it is created, so depending on when Awake runs the field could still be empty. Two errors, one before the lookup and one after it, separate those cases.

I keep the lookup itself exactly as it is. Returning early or disabling the component would be tidier in one sense, but it would change what happens after a bad setup, and this work is about seeing the problem. With a null camera the new error appears and then the same exception follows.

The second gap is the slot cache. An id at or beyond maxTouches wraps with a modulo, and the comment beside it already admits that two fingers can share a slot. With ids 2 and 7 both on the screen, both are written to slot 2 and whichever is copied later wins. Today that leaves no trace. With the new check, when finger 7 begins while finger 2 is down, the console gets a warning that fingers 7 and 2 share cache slot 2 and their touch data is mixed.

That check only runs for a touch in the Began phase. Doing it for every touch would repeat the same warning on every frame the two fingers stay down, which buries everything else. If both fingers happen to begin in the same frame, each one reports the other, so there are two lines instead of one; I accept that over keeping extra state for such a rare case.

The most interesting silent fault is in oneFingerTouched, which always takes touchCache[0]. A lone finger doesn't have to have id 0. Suppose finger 0 lifts at (200, 300) while finger 1 stays down. On the next frame the only touch has id 1 and is copied to slot 1, while touch1 still points at slot 0, whose last phase is Ended. The release code then runs for a finger that is gone, and it does so on each frame finger 1 remains alone. Cursor reads TouchInput.touch1 as well, so it sees the same old position.

With the present lines nothing in the console hints at that. With the new lines the same input gives one warning saying that lone finger 1 is cached in slot 1 but slot 0 is handled, and that slot 0 holds phase Ended at (200.0, 300.0). That is enough to recognise the fault from a device log. Reading the lone finger's own slot would be the real cure, but it changes which touches reach cards and camera, so it deserves its own decision.

To avoid a warning per frame I remember the id that was last reported. The memory is cleared when a lone finger is properly in slot 0, and a finger that has just begun is always reported afresh. The price is that if finger 1 is left alone, finger 0 comes back beside it and lifts again, the second stretch with finger 1 alone isn't reported again. The helper also returns quietly on an empty touch array, so reading allTouches[0] can't introduce a failure of its own.

Next are the component lookups. A touched object without a TouchListener makes listener null, and the following updateTouchInfo call throws. The new error names the object and its tag right before that, and passes the object as the log context so it can be selected in the editor. It appears beside every such exception, so it repeats as long as the exception does; I don't deduplicate it because the exceptions are already there at the same rate. Skipping the listener call instead would let the camera and card code continue, which is a behaviour change.

The release branch has two more lookups of the same sort. An object tagged Tile without a Tile script fails on tileIndex when a card is held, and an object tagged HQ without ObjectHQ fails on tappedAndSpawnCard. Each now gets an error naming the object before the unchanged call. The conditions choosing between them stay as they are, so an HQ is still tapped even with a card on the cursor.

Beyond faults, I want an answer to a plain question: what did this touch do? For that there is a public logTouches flag, false by default, so it can be ticked in the inspector for a debugging session. The warnings and errors don't depend on it, since they describe states that are wrong in any build, whereas the trace describes normal play and would be noise if it were always on.

With the flag on, the start of a touch logs its position, the object found and whether it was a GUI texture or a collider. I limit this to the Began phase because the hit test is repeated whenever objectHit1 is null, so holding a finger over empty space would otherwise log on every frame. The release then logs where it ended, where it began, the target and the outcome: the held card is placed, the HQ is tapped, a held card isn't placed, or no card action follows. The last two need new else branches, which only log.

The release line is written before the action it describes, so if placeCardOnMap or tappedAndSpawnCard throws, the console still shows what was being attempted. The helpers return at once when the flag is off, and their longer messages are put together only after that check. In the stray finger case above, the trace repeats the release line on every frame, which is right: the release really is being handled again.

A test should pin down both the messages and the lack of side effects. For fingers 2 and 7 it should expect one shared slot warning when 7 begins and none on later frames. For a lone finger 1 it should expect a single warning across several frames, and none for a lone finger 0 or 5, since both land in slot 0. A release on a tile with a card held should still reach placeCardOnMap once, whether logTouches is on or off, and with it off an ordinary tap on a correctly set up scene should log nothing.

@@ -25,10 +25,23 @@
 	public Camera m_uiCamera;
 
 	public static bool cameraTakingControl;
+
+	// Tick in the inspector to trace what each touch hits and what its release does. Warnings and
+	// errors are logged whether this is set or not.
+	public bool logTouches=false;
+
+	// Id of the last lone finger reported outside slot 0, or -1, so it is not reported every frame.
+	private int reportedFinger=-1;
 	
 	private void Awake(){
 		resetTouchCache();
+		if (m_uiCamera==null) {
+			Debug.LogError("TouchInput: m_uiCamera is not set, touches cannot be set up",this);
+		}
 		cameraGUILayer=m_uiCamera.GetComponent<GUILayer>();
+		if (cameraGUILayer==null) {
+			Debug.LogError("TouchInput: camera '"+m_uiCamera.name+"' has no GUILayer, GUI hit tests will fail",this);
+		}
 		GameplayController.useTouch=true;
 		cameraTakingControl=false;
 	}
@@ -56,6 +69,7 @@
 			// Finger ids beyond the cache wrap around, e.g. id 7 goes to slot 2, so two fingers
 			// can share a slot.
 			if (id>=maxTouches) id=id%maxTouches;
+			if (touch.phase==TouchPhase.Began) reportSharedSlot(i,id);
 			touchCache[id].pos=touch.position;
 			touchCache[id].phase=touch.phase;
 			touchCache[id].tapCount=touch.tapCount;
@@ -110,7 +124,73 @@
 				hitObject= null;
 			}
 		}
+		traceHit(touchCache[fingerIndex],hitTexture,hitObject);
 		return hitObject;
+	}
+
+	// Warns when a new finger lands in a cache slot that another finger on the screen also uses.
+	private void reportSharedSlot(int index,int slot) {
+		for (int i=0;i<allTouches.Length;i++) {
+			if (i==index || allTouches[i].fingerId%maxTouches!=slot) continue;
+			Debug.LogWarning("TouchInput: fingers "+allTouches[index].fingerId+" and "+allTouches[i].fingerId
+				+" share cache slot "+slot+", their touch data is mixed",this);
+		}
+	}
+
+	// Only slot 0 is handled, so a lone finger in any other slot leaves old data in use. Warns
+	// once for such a finger, and again when it begins a new touch.
+	private void reportStrayFinger() {
+		if (allTouches==null || allTouches.Length<=0) {
+			return;
+		}
+		int fingerId=allTouches[0].fingerId;
+		int slot=fingerId%maxTouches;
+		if (slot==0) {
+			reportedFinger=-1;
+			return;
+		}
+		if (fingerId==reportedFinger && allTouches[0].phase!=TouchPhase.Began) {
+			return;
+		}
+		reportedFinger=fingerId;
+		Debug.LogWarning("TouchInput: lone finger "+fingerId+" is cached in slot "+slot
+			+" but slot 0 is handled, which holds phase "+touchCache[0].phase+" at "+touchCache[0].pos,this);
+	}
+
+	// Traces the start of a touch only: the hit test runs every frame while nothing is hit.
+	private void traceHit(CachedTouch touch,GUITexture hitTexture,GameObject hitObject) {
+		if (!logTouches || touch.phase!=TouchPhase.Began) {
+			return;
+		}
+		string source="";
+		if (hitObject!=null) {
+			bool isTexture=hitTexture!=null && hitTexture.gameObject==hitObject;
+			source=isTexture ? " as GUI texture" : " as collider";
+		}
+		Debug.Log("TouchInput: touch at "+touch.pos+" hits "+describeObject(hitObject)+source,this);
+	}
+
+	private void traceRelease(string outcome) {
+		if (!logTouches) {
+			return;
+		}
+		Debug.Log("TouchInput: release at "+touch1.pos+" (began at "+touch1.initPos+") on "
+			+describeObject(objectHit1)+" "+outcome,this);
+	}
+
+	// A release that neither places a card nor taps an HQ.
+	private void traceIdleRelease() {
+		if (!logTouches) {
+			return;
+		}
+		traceRelease(Cursor.isCursorAttached() ? "does not place the held card" : "triggers no card action");
+	}
+
+	private string describeObject(GameObject target) {
+		if (target==null) {
+			return "nothing";
+		}
+		return "'"+target.name+"' (tag "+target.tag+")";
 	}
 		
 	private void resetTouches() {
@@ -119,6 +199,7 @@
 	}
 	
 	private void oneFingerTouched() {
+		reportStrayFinger();
 		touch1=touchCache[0];
 		
 		// The hit object is picked when the touch starts and kept while the finger moves, so
@@ -128,6 +209,9 @@
 		}
 		if (objectHit1!=null){
 			TouchListener listener=objectHit1.GetComponent<TouchListener>();
+			if (listener==null) {
+				Debug.LogError("TouchInput: "+describeObject(objectHit1)+" was touched but has no TouchListener",objectHit1);
+			}
 			listener.updateTouchInfo(touch1);
 			if(objectHit1.tag!="Card")
 				cameraTakingControl=true;
@@ -150,12 +234,25 @@
 			if (objectHit1 != null) {
 				///// Spawning Card On map
 				if(objectHit1.transform.gameObject.tag=="Tile" && Cursor.isCursorAttached()){
+					if (objectHit1.GetComponent<Tile>()==null) {
+						Debug.LogError("TouchInput: "+describeObject(objectHit1)+" has no Tile, the held card cannot be placed",objectHit1);
+					}
+					traceRelease("places the held card");
 					GameFlow.placeCardOnMap(PlayerManager.getPlayer((int)Enum.player.player1),objectHit1.transform.gameObject.GetComponent<Tile>().tileIndex,Cursor.GetCurrentHandCardIndex());
 				}
 				///// HQ Hand Summoning
 				else if(objectHit1.transform.gameObject.tag=="HQ"){
+					if (objectHit1.GetComponent<ObjectHQ>()==null) {
+						Debug.LogError("TouchInput: "+describeObject(objectHit1)+" has no ObjectHQ, no card can be spawned",objectHit1);
+					}
+					traceRelease("taps the HQ");
 					(objectHit1.transform.gameObject.GetComponent("ObjectHQ")as ObjectHQ).tappedAndSpawnCard();
 				}
+				else {
+					traceIdleRelease();
+				}
+			} else {
+				traceIdleRelease();
 			}
 			// Clearing objectHit1 makes the next touch start with a fresh hit test.
 			resetTouches();
